The creature's one-off sequences can be started more than once, and nothing stops it. Pressing T and then feeding the eighth worm starts a second rise that drags the ground back to its start while the first is still moving it. A second EatSonic call stretches the feed time again and pushes the camera twice. A repeated DoAscend or Z press doubles the ending and its dialog. A wormsEatToAscend of zero or less means the ground never rises. Each of these should happen at most once, and a non-positive threshold should still lead to a rise.

Three coroutines in this component are meant to run once per scene. Ascend raises holder, EatingSonic swallows Heron and PlayAscensionEnding plays the finale. Nothing in them remembers that they have already started, so each can be started again. Ascend is started from OnFed when wormsEaten equals wormsEatToAscend, and also from the editor T key. PlayAscensionEnding is started from Update when the timer drains during the Heron swallow, from DoAscend and from the Z key. EatingSonic is started by the public EatSonic, which the trigger object calls through FindObjectOfType<WormEater>().EatSonic(), probably on contact, so a repeat call is possible.

Here is what a second start does. Ascend captures nothing per call. It lerps holder from startPos to endPos using its own local animTimer. If the T key is pressed early and the eighth worm arrives five seconds into the rise, the second coroutine starts again at ratio 0. It then writes a lower position than the first one on every frame, so holder jumps back toward startPos and stutters between the two values until the first coroutine ends. The avalanche clip, both particle systems and the camera shake also fire again. For EatingSonic, the present comment itself says each call multiplies feedTime by 1.5. Two calls take it from 2 to 3 to 4.5. Two loops then run, the camera offset z is scaled by 0.75 twice, and once filled it is scaled by 0.5 twice. A doubled PlayAscensionEnding climbs the camera at twice the rate, plays the sounds twice and calls ShowAscensionDialog twice.

A smaller gap sits in OnFed. It compares wormsEaten == wormsEatToAscend. wormsEaten starts at 0 and is incremented before the comparison, so an inspector value of 0 or less is never matched. Every worm only grows the body and the ground never rises. That is invalid input the component should tolerate rather than silently ignore.

My fix is two private flags: hasAscended for the rise and isPlayingEnding for the finale. Each is checked and set at the very top of its coroutine, and the coroutine ends with yield break if the flag is already set. StartCoroutine runs the body synchronously up to the first yield, so the flag is set in the same call that starts the sequence, and a second start in the same frame is refused too. I put the guards inside the coroutines rather than at each call site because there are several callers: Update's T and Z keys, the drain branch, OnFed and DoAscend. Guarding the body covers all of them, including any future caller.

The flags are never cleared. For the rise, that is deliberate. Clearing hasAscended at the end of Ascend would let a later eighth worm restart the lerp from startPos and snap the raised ground back down, which is exactly the bug. For the ending, the scene is left after the dialog anyway, so there is nothing to reset.

EatSonic needs its guard before the coroutine starts, because the damage begins right away: feedTime and the camera offset change before the loop. The existing isEatingSonic flag already means "Heron is being swallowed", and the loop sets it to true on its first pass. I set it in EatSonic before StartCoroutine and return early if it is already true or if the ending is playing. Setting it a moment earlier changes nothing observable. The coroutine body runs immediately and would set it within the same call. Update reads it only in the not-in-trigger branch and the drain check, on a later frame. Refusing EatSonic once the ending plays keeps a late trigger contact from hiding Heron and retargeting the camera over the finale.

For OnFed, the condition becomes !hasAscended && wormsEaten >= wormsEatToAscend. With the default 8, worms one to seven still scale, the eighth still starts Ascend, and from then on hasAscended routes every later worm to ScaleBody, as today. With wormsEatToAscend at 0, the first worm now raises the ground instead of the count never being reached. The one behavioural difference is deliberate: if T already raised the ground, the eighth worm now grows the body instead of starting a second rise and playing no scale sound.

Comments that become false need mending. The Update header on the editor keys gets a note that each sequence still runs at most once. The OnFed comment now describes the guarded threshold. The Ascend and PlayAscensionEnding summaries say that later calls end at once. The EatingSonic summary no longer says "each call" multiplies feedTime, since the multiplication now happens once.

Two examples show the change. First, T is pressed, then eight worms are fed. Today holder runs two overlapping lerps and the shake is doubled. With the guard, the eighth worm does not call Ascend and the body scales instead. Second, EatSonic is called twice. Today feedTime ends at 4.5 and the camera offset is pushed twice. With the guard, the second call returns, feedTime is 3 and the offset changes once.

A test should pin down several things. Calling EatSonic twice leaves feedTime at 1.5 times its start. Calling DoAscend twice activates ascensionDialog once after the wait. With wormsEatToAscend set to 0, the first OnFed starts the rise. With the default 8, OnFed calls after the rise only scale the body. The public names EatSonic, DoAscend, OnFed and Ascend keep their signatures, so the trigger object and the scene setup that adds the component compile unchanged.

@@ -92,9 +92,14 @@
 	public Transform sonicLandingPos;
 
 	bool isEatingSonic;
+	// Set when the first rise and the ending begin, so repeated triggers (editor keys, extra
+	// worms, DoAscend, a second EatSonic) cannot start overlapping copies of either sequence.
+	bool hasAscended;
+	bool isPlayingEnding;
 
 	void Update () {
-		// Editor-only shortcuts: T starts Ascend, F counts a worm and Z plays the ending.
+		// Editor-only shortcuts: T starts Ascend, F counts a worm and Z plays the ending. Each
+		// sequence still runs at most once.
 		if (Application.isEditor && Input.GetKeyDown(KeyCode.T)) {
 			StartCoroutine(Ascend());
 		}
@@ -204,9 +209,10 @@
 
 	public void OnFed() {
 		wormsEaten++;
-		// Only the eighth worm (default) raises the ground; later worms grow the body instead of
-		// restarting the rise.
-		if (wormsEaten == wormsEatToAscend) {
+		// The eighth worm (default) raises the ground unless it has already risen; every other
+		// worm grows the body. A wormsEatToAscend of zero or less makes the first worm raise it
+		// instead of never reaching the count.
+		if (!hasAscended && wormsEaten >= wormsEatToAscend) {
 			//ascend
 			StartCoroutine(Ascend());
 		} else {
@@ -275,9 +281,15 @@
 
 	/// <summary>
 	/// Moves Heron to the landing spot over 0.65 s and waits that long. It then lerps holder from
-	/// startPos to endPos over 12 seconds while the camera shakes for the same span.
+	/// startPos to endPos over 12 seconds while the camera shakes for the same span. Only the
+	/// first call does anything; later calls end at once so holder is not pulled back to startPos.
 	/// </summary>
 	public IEnumerator Ascend() {
+		if (hasAscended) {
+			yield break;
+		}
+		hasAscended = true;
+
 		iTween.MoveTo(sonic.gameObject, iTween.Hash(
 			"position",sonicLandingPos.position,
 			"time",.65f,
@@ -305,12 +317,18 @@
 
 	}
 	public void EatSonic() {
+		// A second call while Heron is already being eaten, or once the ending plays, would
+		// stretch feedTime again, push the camera twice and run two loops; ignore it.
+		if (isEatingSonic || isPlayingEnding) {
+			return;
+		}
+		isEatingSonic = true;
 		StartCoroutine(EatingSonic());
 	}
 
 	/// <summary>
-	/// Hides Heron's own worm and sets its hasWorm so the loop below runs. Each call multiplies
-	/// feedTime by 1.5 (2 becomes 3).
+	/// Hides Heron's own worm and sets its hasWorm so the loop below runs. feedTime is multiplied
+	/// by 1.5 (2 becomes 3), once, since EatSonic only starts this once.
 	/// </summary>
 	IEnumerator EatingSonic() {
 		Debug.Log("Eating sonic");
@@ -371,9 +389,15 @@
 
 	/// <summary>
 	/// The camera climbs 0.065 per frame, so the total rise depends on frame rate: about 40 units
-	/// over 10.25 s at 60 fps.
+	/// over 10.25 s at 60 fps. Only the first call plays; later ones end at once so the dialog
+	/// and the camera climb are not doubled.
 	/// </summary>
 	IEnumerator PlayAscensionEnding() {
+		if (isPlayingEnding) {
+			yield break;
+		}
+		isPlayingEnding = true;
+
 		music.volume = 0;
 		CameraFade.StartAlphaFade (Color.white, true, endingFadeTime, 0f); 
 		scaleSound.Play();
